MIDI import counts bars wrongly for many time signatures. A 6/8 file gets bars twice as long as export uses, so a four-bar groove becomes a two-bar part. In meters whose bar is not four quarters long, such as 3/4, the total can come out one bar too long or short, even zero. In ten-track variation files, rounding can pile up until a part loses a bar. Exporting a half-note meter such as 2/2 fails outright. Part starts and lengths should match the source file's real bars in any standard meter, and half-note meters should export. Ordinary 4/4 imports must keep their results.

The starting point is that import and export disagree about how long a bar is. Import computes `ticksPerBar` as `rhythmFileTicksPerBeat * timeSigNumerator`, and the comment above it admits that the denominator plays no part. Export goes through `CalculateTicksPerBar`, which does take the denominator into account. For 6/8 at 96 ticks per quarter, import says 576 and export says 288. Only the second is a real 6/8 bar.

That matters because the imported parts are stored as a start bar and a length in bars. If the count is made with a bar twice as long as the meter says, a start or length of several bars comes out too small. The notes are fine, since their positions do not depend on the bar length, but the parts that point into them cover only half the music.

The obvious move is to have import call `CalculateTicksPerBar` as well, so there is a single definition of a bar. That method has a gap of its own, though. It divides `tpqn` by `denominator / 4` in integer arithmetic, and for a denominator of 2 or 1 that inner division gives zero, so the call throws `DivideByZeroException`. Today a 2/2 file gets past this step on import because import never calls it; routing import through it unchanged would turn a wrong result into a crash. A 2/2 part already crashes in `WriteMidiTrack`, which sizes its bars this way.

So I rewrite the arithmetic to start from the whole note: `tpqn * 4` ticks, times the numerator, divided by the denominator. For 4/4 this is 384 in both forms, for 6/8 it is 288 in both, and for 7/16 it is 168 in both. For 2/2 the present form throws and the new one gives 384. Multiplying before dividing also avoids losing a fraction of a beat for very small note values. The signature and the default of 96 stay as they are.

Fixing the bar length alone is not enough, because the bar count has a hidden 4/4 assumption. The last note is given a duration of `rhythmFileTicksPerBeat * 4`, and `maxBar` is the floor of the furthest note end divided by `ticksPerBar`. When a bar is exactly 384 ticks, adding 384 and flooring is a neat way of saying "the bar that holds the last note, plus one". With any other bar length it is only approximately right.

Take a four-bar 6/8 groove with a hit on every eighth. The eighths are 48 ticks apart, so the last of the 24 hits sits at 1104. The present lines compute 1104 + 384 = 1488, divide by 576 and get 2 bars. With only the bar length corrected, 1488 / 288 floors to 5, an empty bar too many. Taking the last note's position directly, 1104 / 288 is 3, plus one gives 4, which is correct.

The same flaw already affects quarter-note meters. A single 3/4 bar whose last hit is on beat three ends at 192 + 384 = 576, and 576 / 288 yields 2 bars instead of 1. A single 6/4 bar whose last hit is on beat two ends at 480, which is less than 576, so the count is 0 and the intro and main parts get no length at all. Both come out as 1 when the count follows the last note's position.

I considered giving the last note a duration of one bar instead, which would make the old floor work again. I decided against it, because that duration belongs to the note itself and is probably what gets serialised into the track. Changing it would alter stored note data in order to fix a count that does not need it. The duration stays at four quarters and the count simply stops depending on it. For 4/4 the two formulas are identical, since adding exactly one divisor before flooring is the same as adding one afterwards.

The variation branch has a separate source of error. It rebuilds each position by summing `midiEvent.DeltaTime / ratio`, truncating every delta to a whole tick before adding it. Suppose the file has 480 ticks per quarter, so `ratio` is 5, and the sixteenths are held for 118 ticks with a gap of 2. Those deltas become 23 and 0, so each sixteenth advances 23 ticks instead of 24.

Now let such a 4/4 track play four bars of sixteenths and end with one hit on the downbeat of the fifth. The true position of that hit is 7680 / 5 = 1536, which is bar index 4, giving a length of 5. The running sum reaches 64 times 23, or 1472, which is bar index 3, and the part is stored as 4 bars. The closing hit is cut off. Each NAudio event already carries its `AbsoluteTime`, so converting that once per note-on leaves at most one truncation and no accumulation.

I move that work into a small helper which returns the range for one track, or null when the track has no note-ons on channel 10. The null case keeps the present behaviour: such a track adds nothing to `partsInfo`, and later parts move down a slot. The velocity and channel conditions stay exactly as they are. A second helper holds the bar count, because both the loopable path and the end of a variation part need the same "bar holding this note, plus one" rule.

What callers see changes only where the result was wrong. The rhythm editor and the track part both call `ImportMidiTrack` with just a file name, and that still compiles and returns the same type. The 6/8, 2/2 and similar files get different part starts and lengths, some 3/4 and longer meters get a different bar count, and a drifting variation file gets its true range. Tracks imported earlier keep the numbers already stored in them; they would have to be imported again to benefit.

One thing still has to be checked. If the part class works out its own bar length when it slices notes, it should agree with `CalculateTicksPerBar` for eighth-note meters. Export already relies on that method for the offset between parts, so it probably does, but a 6/8 import opened in the editor is worth looking at. I also keep using the file's first time signature for everything; meter changes midway are a different problem.

Tests should pin `CalculateTicksPerBar` at 384 for 4/4, 288 for 6/8 and 384 for 2/2. For import, the four-bar 6/8 groove should give a main length of 4 and an outro starting at bar 3, the single 3/4 bar should give 1, and the short 6/4 bar should give 1 instead of 0. A 4/4 file should keep its present part numbers, and a ten-track variation file with the 118 and 2 tick pattern should report 5 bars. Finally, exporting a 2/2 part should complete without an exception.

@@ -14,15 +14,17 @@
         public static int MidiChannel { get; set; } = 10;
 
         /// <summary>
-        /// The denominator must be 4 or a multiple of 4. A denominator of 2 or 1 makes denominator
-        /// / 4 zero and throws DivideByZeroException. Example: 6/8 at 96 tpqn gives 96 / 2 = 48
-        /// ticks per beat, and 6 * 48 = 288 ticks per bar.
+        /// Length of one bar in ticks, used by both import and export. The denominator is the note
+        /// value of a beat (1, 2, 4, 8, 16...), so half-note and whole-note meters work as well.
+        /// Example: at 96 tpqn a whole note is 384 ticks, so 6/8 gives 6 * 384 / 8 = 288 ticks per
+        /// bar, and 2/2 gives 2 * 384 / 2 = 384.
         /// </summary>
         public static int CalculateTicksPerBar(int numerator,
                                                int denominator, int tpqn = 96)
         {
-            int ticksPerBeat = tpqn / (denominator / 4); // Ticks per beat adjusted for time signature
-            int ticksPerBar = numerator * ticksPerBeat;  // Total ticks per bar
+            int ticksPerWholeNote = tpqn * 4;            // A whole note is four quarter notes
+            // Multiply before dividing, so no fraction of a beat is lost
+            int ticksPerBar = numerator * ticksPerWholeNote / denominator;
             return ticksPerBar;
         }
 
@@ -68,9 +70,9 @@
             // The time signature event stores the denominator as a power of two. The default
             // exponent 2 gives 4.
             int timeSigDenominator = (int)Math.Pow(2, timeSigEvent?.Denominator ?? 2);
-            // This uses the rhythm-file beat size directly, so the denominator does not affect bar
-            // length here. That differs from CalculateTicksPerBar on export.
-            int ticksPerBar = rhythmFileTicksPerBeat * timeSigNumerator;
+            // Same bar length as on export, so the bar numbers stored for each part mean the same
+            // thing in both directions.
+            int ticksPerBar = CalculateTicksPerBar(timeSigNumerator, timeSigDenominator, rhythmFileTicksPerBeat);
             int durationClipNoteOff = 4;
 
             // 3) import notes
@@ -149,9 +151,9 @@
             // duration of last note
             notes[^1].Duration = rhythmFileTicksPerBeat * 4;
 
-            // total track length for post processing
-            var trackLength = notes[^1].PlayPosition + notes[^1].Duration;
-            int barCount = (int)Math.Ceiling((double)trackLength / ticksPerBar);
+            // Total bars in the clip. This goes by where the last note starts and not by its
+            // duration, because the fixed four quarters above only equal one bar in some meters.
+            int maxBar = CountBars(notes[^1].PlayPosition, ticksPerBar);
 
             // count distinct notes in clip
             int distinctNotes = notes
@@ -163,12 +165,6 @@
             // variations enabled if perc track is < 3 notes
             int enableVariations = distinctNotes < 3 ? 1 : 0;
 
-            // trim of any padded space from notation app
-            long maxEnd = notes.Max(n => n.PlayPosition + n.Duration);
-            // The floor drops a partial final bar. If everything ends inside the first bar, maxBar
-            // is 0, and the intro and main parts then get length 0.
-            int maxBar = (int)Math.Floor((double)maxEnd / ticksPerBar);
-
             // source part loop params
             var partsInfo = new List<(int startBar, int length)>();
 
@@ -189,35 +185,14 @@
             {
                 for (int track = 0; track < midiFile.Tracks; track++)
                 {
-                    var events = midiFile.Events[track];
-                    long currentTick = 0;
-                    int minTick = int.MaxValue, maxTick = 0;
-
-                    foreach (var midiEvent in events)
-                    {
-                        // Accumulate total ticks
-                        currentTick += (long)(midiEvent.DeltaTime / ratio);
-
-                        // Check for NoteOn events on channel 10
-                        if (midiEvent is NoteOnEvent noteOn && noteOn.Velocity > 0 && noteOn.Channel == 10)
-                        {
-                            minTick = (int)Math.Min(minTick, currentTick);
-                            maxTick = (int)Math.Max(maxTick, currentTick);
-                        }
-                    }
+                    var barRange = FindBarRange(midiFile.Events[track], ratio, ticksPerBar);
 
                     // Tracks with no channel-10 note-ons add no part. Later parts then shift down,
                     // and unfilled slots fall back to the defaults (start 0, 1 bar).
-                    if (minTick == int.MaxValue || maxTick < minTick)
+                    if (barRange == null)
                         continue;
 
-                    // convert ticks back to bars
-                    int startBar = minTick / ticksPerBar;
-                    int endBar = maxTick / ticksPerBar;
-                    int lengthBars = endBar - startBar + 1;
-
-                    // store as (startBar, lengthBars)
-                    partsInfo.Add((startBar, lengthBars));
+                    partsInfo.Add(barRange.Value);
                 }
             }
             else
@@ -305,6 +280,47 @@
         }
 
         /// <summary>
+        /// Number of bars from the start of the clip up to and including the bar in which the last
+        /// note starts. The result is always at least 1. Example: with 288 ticks per bar, a last
+        /// note at 1104 is in bar index 3, so the clip has 4 bars.
+        /// </summary>
+        private static int CountBars(long lastNotePosition, int ticksPerBar)
+        {
+            return (int)(lastNotePosition / ticksPerBar) + 1;
+        }
+
+        /// <summary>
+        /// Finds the bars covered by the channel-10 notes of one MIDI track, or returns null when
+        /// the track has none. The ratio is MIDI ticks per rhythm-file tick.
+        /// </summary>
+        private static (int startBar, int length)? FindBarRange(IList<MidiEvent> events, double ratio, int ticksPerBar)
+        {
+            long minTick = long.MaxValue;
+            long maxTick = -1;
+
+            foreach (var midiEvent in events)
+            {
+                // Check for NoteOn events on channel 10
+                if (midiEvent is NoteOnEvent noteOn && noteOn.Velocity > 0 && noteOn.Channel == 10)
+                {
+                    // Convert the absolute time in one step. Converting each delta and adding them
+                    // up would lose a fraction of a tick per event, and the loss would grow along
+                    // the track.
+                    long tick = (long)(noteOn.AbsoluteTime / ratio);
+                    minTick = Math.Min(minTick, tick);
+                    maxTick = Math.Max(maxTick, tick);
+                }
+            }
+
+            if (maxTick < 0)
+                return null;
+
+            // convert ticks back to bars
+            int startBar = (int)(minTick / ticksPerBar);
+            return (startBar, CountBars(maxTick, ticksPerBar) - startBar);
+        }
+
+        /// <summary>
         /// Writes one MTrk chunk for a part. The chunk is shifted by offsetBars whole bars plus the
         /// first note's position. The length is patched in afterwards, so the stream must be
         /// seekable.
@@ -312,8 +328,8 @@
         public static void WriteMidiTrack(BinaryWriter writer, RcRhythmTrackPart trackPart, int offsetBars = 0)
         {
             int ticksPerBar = CalculateTicksPerBar(trackPart.TimeSignatureBeats, trackPart.TimeSignatureBar);
-            // Bars are sized with CalculateTicksPerBar, so the part's denominator must be
-            // divisible by 4 (see that method).
+            // Bars are sized with CalculateTicksPerBar, as on import, so the offset always lands on
+            // a bar line of the part's own meter.
             long absoluteOffset = offsetBars * ticksPerBar;
 
             writer.Write(new byte[] { (byte)'M', (byte)'T', (byte)'r', (byte)'k' });   // Track magic string
